The batch card generator gives no feedback when it does nothing. A count outside 1 to 500, or a face value other than 30, 50 or 100, silently creates no cards. The admin should be told why nothing happened.

In bt_CountAddCKD_Click, the count from tb_CKDnumber and the value from ddl_menoy are parsed into LastNumbe and CardMoney. Then a chain of if/else-if on CardMoney runs, for 30, 50 and 100. Each branch only inserts cards inside `if (LastNumbe > 0 && LastNumbe <= 500)`. The comment above the chain states the result plainly: any other value, or a count outside 1 to 500, does nothing and shows no message. Label1 is only set on success. So an admin who types 600 sees the page come back unchanged and cannot tell whether cards were made. The only feedback path today is the catch, and that only covers exceptions.

I want to check the count once, right after the values are parsed and before the face-value chain. If it is out of range, Label1 is made visible, shows a short message, and the handler returns. I use Label1 rather than ltlTip with ScriptHelper.GetAlertAndBack. That alert sends the browser back, which suits a failure but is heavy-handed for a simple input mistake. Label1 is already where the batch result appears. For the face value, a final else on the chain puts an "unsupported value" message into Label1. I leave the per-branch range checks in place. After the early return they can never fail, but they are harmless, and restructuring the three duplicated branches is a separate job.

The new count check runs before the face-value check, so a request that is wrong on both counts reports the count problem. A non-numeric count still throws in Convert.ToInt32 and still ends in the "生成失败！" alert, because the new code comes after the parsing. The return sits inside the try, which is fine. The comment above the chain becomes false and has to be reworded. A test should post a count of 0 and of 501 and check that Label1 carries the range message and no rows were inserted. Another should post 500 with value 30 and check that the success text is unchanged.

For example, a count of 600 with value 50 today inserts nothing and shows nothing. Afterwards it inserts nothing and Label1 reads "生成数量必须在1到500之间". A count of 10 with a value of 20, if the dropdown ever offered it, today does nothing silently. Afterwards Label1 reads "不支持的面值：20".

@@ -243,8 +243,15 @@
             LastNumbe = Convert.ToInt32(tb_CKDnumber.Text);
             CardMoney = Convert.ToInt32(ddl_menoy.SelectedValue);
             RaltaRex.BaseClass.BLL.QCCard qcCI = new RaltaRex.BaseClass.BLL.QCCard(); 
+            // A count outside 1 to 500 creates nothing and says so in Label1.
+            if (LastNumbe <= 0 || LastNumbe > 500)
+            {
+                Label1.Visible = true;
+                Label1.Text = "生成数量必须在1到500之间";
+                return;
+            }
             // Only face values 30, 50 and 100 create cards, with password lengths 9, 11 and 13.
-            // Any other value, or a count outside 1 to 500, does nothing and shows no message.
+            // Any other value creates nothing and shows an unsupported-value message in Label1.
             if ( CardMoney==30)
             {
                 if (LastNumbe > 0&&LastNumbe<=500)
@@ -326,6 +333,11 @@
                     this.BindForAllCards(Pager1.CurrentPageIndex, Pager1.PageSize);
                 }
             }
+            else
+            {
+                Label1.Visible = true;
+                Label1.Text = "不支持的面值：" + CardMoney;
+            }
              }
                 catch
             {
